The main menu always comes up without the side panel the player was last using. Someone who spends their time in the medal, gift, slot or rank panel has to click back to it on every visit. The menu should remember which side panel was last opened and reopen it next time.

A starting guide must still take priority. A panel whose button is not shown must never be reopened, for example the slot panel when the slot is switched off, or the rank panel below its unlock level. Designers should be able to turn the behaviour off.

Today the only state about the open side panel is held in two instance fields, `activeT` and `lastWhich`. `lastWhich` starts at -1 every time the component is created. `OnButtonClick` updates both on each group-0 click, and nothing writes them anywhere. So whatever panel the player had open is forgotten as soon as the scene unloads. On the next visit the menu comes up in its default state, and getting back to, say, the medal panel means clicking its button again.

The startup path in `Start` has a clear split. If a guide or unlock dialog was started (`show` is true), the task panel is closed and nothing else happens. Otherwise `m_PanelGuide` is hidden and a chain of dialogs follows: daily awards, new weapon, new hero, then the gift popups. The first three of those `return` early. That split tells me where a restored panel belongs: only in the no-guide branch, and before the first early return. If I put it at the end of `Start`, it would be skipped on exactly the days the daily award dialog opens. Opening the panel first and letting a dialog sit on top of it is harmless.

For saving I use the same mechanism the file already uses for small persistent values. `GameRunningData.SaveData` and `GameRunningData.LoadData` with an int default are already used for the "ShowGuide" key. A new key holding the panel index fits that pattern and touches none of the existing keys or saved structures. I give the key a constant so the save and the load cannot drift apart. The save goes in `OnButtonClick` right after `lastWhich` is set. That means it only happens for group 0 and only when the panel actually changes, because the `lastWhich == which` early return still comes first.

For reopening I simulate a click with `m_Buttons[which].GetComponent<MainButton>().OnClick()` instead of calling `OnButtonClick` directly. `Invoke_LevelBack` already opens panel 0 exactly this way. Going through the button probably also keeps the button group's highlighted state consistent, which a direct call to `OnButtonClick` would bypass. The click then reaches `OnButtonClick` through the static event subscribed in `OnEnable`, which has already run by the time `Start` executes. One thing still has to be checked: whether `MainButton` selects a default button in its own `Start` after ours runs. That would override the restored panel.

The harder part is deciding which panels may be reopened. `Awake` hides buttons by parking them at (-10000, 10000), not by deactivating them. Reopening a parked button's panel would show a panel the player has no button for. Reading the four layout branches, the rule turns out to be simple. Buttons 0 to 2 are always placed. Button 3 is placed exactly when the slot declaration is 1. Button 4 is placed exactly when the current level is at least 7.

I put that rule into a small availability check, and `Awake` shares its inputs instead of keeping a second copy. The slot condition moves into a static helper that `Awake` now calls. The threshold 7 becomes a constant used both for `higher` and for the rank panel check. The comment about level 7 moves onto that constant and stays true, because case 7 in `Start` still launches the slot guide at that level. I considered detecting parked buttons by their position, but that would tie the feature to a magic coordinate. I also considered recording visibility from inside each layout branch, but that means touching all twenty placement lines for no gain. The positions themselves stay exactly as they are.

The availability check also rejects indices outside `m_PanelMap` or `m_Buttons`. A stale or corrupted saved value then cannot cause an out-of-range access.

A saved value of 0 is deliberately left alone. Panel 0 is the map, and the default startup already handles it. Skipping it means players who last used the map see exactly today's behaviour. It also means I don't inject a synthetic click into a path that has never had one. `Invoke_LevelBack` fits nicely here. From any other panel it first clicks button 0, which now saves 0, and only from panel 0 does it leave for "MainMenu". So leaving through the back button always comes back to the default panel, which matches what an explicit "back" means. Closing the game from inside a panel is the case that gets remembered.

When the saved panel is no longer available, I reset the stored value to 0 instead of just skipping it. This happens when the slot flag is switched off remotely after the player last used the slot panel. Without the reset the menu would re-check a dead value on every visit, and the player's next choice is what should count anyway.

Two concrete cases. Suppose the player last opened the medal panel, so the stored value is 1, and no guide fires. Today the menu starts in its default state and the medal panel stays closed. With the change, `Start` reads 1, finds it available, and clicks button 1. The panel slides in from x = -1000, and when the slide finishes `SetTitle(GlobalText.Medal)` runs. Then the daily awards check proceeds as before. Now suppose the stored value is 3 but the slot declaration is not 1. Button 3 is parked, the check returns false, the stored value becomes 0, and nothing opens, which is the same as today. Restoring panel 2 goes through the same finish callback as a manual click, so it sets `EffectiveUser` and hides the gift badge just as opening it by hand would.

The option is a public inspector field, defaulting to on. When it is off, `OnButtonClick` does not write the value and the restore does nothing, so the menu behaves exactly as it does now. Turning it off leaves a previously stored value unused rather than deleting it, which is harmless. Nothing outside this class changes. `SetTitle`, `RefreshGoldAndGem`, `RefreshFighting`, `RefreshGiftButton` and the public controller fields that other scripts reach through `m_pIns` keep their signatures and behaviour.

A test should cover four things. A saved 1, 2, 3 or 4 reopens that panel only when its button is placed. A saved 3 with the slot off, or a saved 4 below level 7, opens nothing and resets the value to 0. A started guide suppresses the restore. The restore happens even on a day when the daily award dialog opens. It should also confirm that switching panels with the option off writes nothing.

@@ -39,6 +39,12 @@
     public ProbablyDisplayIcon m_BattleIcon;
     public ProbablyDisplayIcon m_WeekendIcon;
 
+    /// <summary>
+    /// When set, the menu reopens the side panel the player used last instead of starting on the
+    /// default panel. A started guide still takes priority.
+    /// </summary>
+    public bool m_RememberLastPanel = true;
+
 
     /// <summary>
     /// Panel currently shown. It is null until the first group-0 click.
@@ -50,6 +56,17 @@
     /// </summary>
     int lastWhich = -1;
 
+    /// <summary>
+    /// Save key for the index of the last panel opened with a group-0 button.
+    /// </summary>
+    const string LastPanelKey = "LastMainPanel";
+
+    /// <summary>
+    /// Level from which button 4 is shown. Level 7 is also where case 7 in Start launches the slot
+    /// guide.
+    /// </summary>
+    const int ExtraButtonsLevel = 7;
+
     void Awake()
     {
         // Time.timeScale is global and persists across scene loads, so the menu resets it to
@@ -57,13 +74,12 @@
         Time.timeScale = 1;
         m_pIns = this;
 
-        // Level 7 is also where case 7 in Start launches the slot guide.
-        bool higher = GameRunningData.Instance.CurrLevel >= 7;
+        bool higher = GameRunningData.Instance.CurrLevel >= ExtraButtonsLevel;
 
         // Slot enabled: all five buttons, or only 0-3 below level 7. Hidden buttons are parked at
         // (-10000, 10000) instead of being deactivated. Spacing is 74 units for five buttons and
-        // 98 for four.
-        if (PGIAPManager.sharedInstance != null && PGIAPManager.sharedInstance.SlotDeclaration == 1)
+        // 98 for four. IsPanelAvailable follows the same rule.
+        if (IsSlotEnabled())
         {
             if (higher)
             {
@@ -244,6 +260,8 @@
         else
         {
             m_PanelGuide.SetActive(false);
+            // Reopened before the dialogs below, which return early and would otherwise skip it.
+            RestoreLastPanel();
             // Each of the next three steps returns after opening its dialog, so daily awards, a
             // new weapon and a new hero never show together.
             if (!GameRunningData.Instance.DailyAwardsHasReceived)
@@ -413,6 +431,10 @@
 
         activeT = m_PanelMap[which];
         lastWhich = which;
+        if (m_RememberLastPanel)
+        {
+            GameRunningData.SaveData(LastPanelKey, which);
+        }
         activeT.localPosition = new Vector3(-1000, 0);
         activeT.gameObject.SetActive(true);
         TweenPosition tp = activeT.GetComponent<TweenPosition>();
@@ -457,6 +479,52 @@
         });
     }
 
+    static bool IsSlotEnabled()
+    {
+        return PGIAPManager.sharedInstance != null && PGIAPManager.sharedInstance.SlotDeclaration == 1;
+    }
+
+    /// <summary>
+    /// Whether the panel's button is placed on screen by Awake rather than parked.
+    /// </summary>
+    bool IsPanelAvailable(int which)
+    {
+        if (which < 0 || which >= m_PanelMap.Length || which >= m_Buttons.Length)
+            return false;
+
+        switch (which)
+        {
+            case 3:
+                return IsSlotEnabled();
+            case 4:
+                return GameRunningData.Instance.CurrLevel >= ExtraButtonsLevel;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Reopens the panel saved by OnButtonClick. Panel 0 is left to the normal startup, and a
+    /// saved panel whose button is hidden is forgotten.
+    /// </summary>
+    void RestoreLastPanel()
+    {
+        if (!m_RememberLastPanel)
+            return;
+
+        int which = GameRunningData.LoadData(LastPanelKey, 0);
+        if (which <= 0)
+            return;
+
+        if (!IsPanelAvailable(which))
+        {
+            GameRunningData.SaveData(LastPanelKey, 0);
+            return;
+        }
+
+        m_Buttons[which].GetComponent<MainButton>().OnClick();
+    }
+
     private void UnlockWeaponClick()
     {
         WeaponData weaponData = null;
